In the invitation code dialog, the field does not change while the user types; the text appears only once the keyboard finishes. Cancelling is not recognised: abandoned text can replace a code that was already confirmed, or the dialog can go on waiting. Every tap also starts from an empty keyboard, so fixing one wrong character means retyping the whole code.

Show the text as it is typed. Cancelling should bring back what the field showed before and leave the confirmed code alone. Tapping the field again should continue from the existing text. InputtedStr must still return only confirmed text.

The dialog has one moment at which it looks at the keyboard, and that is when keyboard.done turns true. Until then TextPrint does nothing, although it is called on every frame of the input phase. When done is true it copies keyboard.text into inputtedStr, writes it to the mesh and sets the phase to close. So there is no preview, and a cancelled entry has no path of its own.

Cancelling is the part that can do harm. The platform exposes wasCanceled separately from done, and the present condition never reads it. If a cancelled keyboard also reports done, the abandoned text is stored as though the user had confirmed it. If it does not report done, the phase stays at input and the dialog keeps polling a keyboard that has gone. Which of the two happens probably depends on the platform and engine version, so I want an order of checks that is right in both cases.

The empty start comes from textBox_onTaped, which passes string.Empty to TouchScreenKeyboard.Open whatever inputtedStr holds. For a code that someone copies by hand from a message, correcting a single character is the likeliest reason to tap the field a second time, and today that means typing everything again.

I keep TextPrint as the single place that reacts to the keyboard and give it three outcomes: cancelled, done, and still open. Cancelled is tested first, because a keyboard that reports both flags must count as cancelled. Done keeps its present effect: store the text, show it, close the phase. Still open writes keyboard.text to the mesh and touches nothing else, so inputtedStr changes only on confirmation.

On cancel the field has to return to an earlier text, and inputtedStr is not enough for that. Before the first confirmation it is empty, while the mesh may carry a prompt set up in the prefab. Restoring from inputtedStr would wipe such a prompt. I therefore remember what input_value shows when the field is tapped, in displayedBeforeInput, and put exactly that back. This matters only because of the preview, which overwrites the mesh while the user types.

A second tap while the phase is still input needs care. At that point the mesh may already hold a preview, and remembering it would turn unconfirmed text into the state that cancel restores. So the display is remembered only when the phase is close. For the same second tap, the new keyboard starts with the text of the one it replaces, so nothing typed is lost. In every other case it starts with inputtedStr, which is still empty before the first confirmation, so the very first tap opens an empty keyboard as it does now. GetStartText has to run before Open, since the keyboard field is overwritten by that call.

Take a dialog whose confirmed code is AB12. The user taps the field, types X and cancels, on a device where cancel also sets done. Under the present lines the keyboard opens empty, the field shows AB12 during typing, and then inputtedStr and the field both become X. Under the new lines the keyboard opens with AB12, the field follows to AB12X, and cancelling brings the field back to AB12 with inputtedStr still AB12. If the same device left done false, the present lines would keep the phase at input indefinitely, whereas the new ones close it.

For a plain first entry, suppose the mesh shows a prompt and the user types CODE7 and confirms. Today the prompt stays until confirmation, then CODE7 appears and InputtedStr returns it. Afterwards the field follows each character, the prompt disappears as soon as the preview starts, and the confirmed result is the same CODE7. Confirming an empty keyboard still stores and shows an empty string. I leave that as it is, because with the old code now prefilled, clearing it and confirming is a deliberate way to remove it.

I considered treating an inactive keyboard as cancelled, using its active flag. I decide against it: the keyboard may not be active yet in the first frames after Open, and the entry could then be dropped before it starts. A keyboard that disappears without reporting either flag therefore still leaves the phase at input, and tapping the field again picks the text up. I also write the preview only when it differs from the mesh, because assigning the text every frame would probably rebuild the mesh for nothing.

For callers the surface stays the same. The invitation code screen creates the dialog through createDialog, and the player name dialog borrows the KeyboardTextPhase values input and close, so I add no third phase for cancelling. The one thing to know is that, while the keyboard is open, the field can show text that InputtedStr does not return yet. That is the intended meaning of unconfirmed, and I state it on the property. Whether the screen lets the user submit during typing still has to be checked.

A test should pin down that the field follows the typing while InputtedStr stays put, that confirming stores the text, and that cancelling restores both a prompt and an earlier code, with done true and with done false. It should also cover a second tap during input followed by a cancel, which must restore the display from before the first tap. The real keyboard exists only on devices, so these are probably manual checks on each platform.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for an invitation code through the native keyboard. createDialog instantiates the
  * prefab and wires the input button to textBox_onTaped, which opens a default keyboard and
- * switches to the input phase. Update then polls TextPrint each frame until the keyboard reports
- * done, when the typed text is stored, shown in input_value and exposed through InputtedStr.
+ * switches to the input phase. Update then polls TextPrint each frame: while the keyboard is open
+ * the typed text is only previewed in input_value, when it reports done the text is stored and
+ * exposed through InputtedStr, and when it is cancelled the earlier display comes back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,12 +23,17 @@
     private TextValue text_value_type;
     /// <summary>
     /// Stays empty until the keyboard has been confirmed once, so InputtedStr returns an empty
-    /// string before that.
+    /// string before that. Text that is still being typed or was cancelled is never stored here.
     /// </summary>
     private string inputtedStr = string.Empty;
     private KeyboardTextPhase phase;
+    /// <summary>
+    /// What input_value showed before the keyboard was opened. It can be the prefab's own text,
+    /// so it is kept apart from inputtedStr and put back when the input is cancelled.
+    /// </summary>
+    private string displayedBeforeInput = string.Empty;
 
-    /// <summary>友だち招待した時に入力された文字を返してくれるやつ</summary>
+    /// <summary>友だち招待した時に入力された文字を返してくれるやつ(確定した文字だけ、入力中の文字は含まない)</summary>
     public string InputtedStr { get { return inputtedStr; } }
 
 
@@ -44,12 +50,32 @@
 
     public void textBox_onTaped(Control sender, int id, int status)
     {
+        string startText = GetStartText();
+
+        // On a second tap during input the field already shows a preview, which must not become
+        // the text that cancelling restores.
+        if (phase == InvitationCodeDialog.KeyboardTextPhase.close)
+        {
+            displayedBeforeInput = input_value.text;
+        }
+
         // This uses the default keyboard layout and applies no digit filter, so any characters
         // typed are kept as entered.
-        keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false, false);
+        keyboard = TouchScreenKeyboard.Open(startText, TouchScreenKeyboardType.Default, false, false);
         phase = InvitationCodeDialog.KeyboardTextPhase.input;
         text_value_type = (InvitationCodeDialog.TextValue)id;
         Debug.Log("テキストボックスをタップ");
+    }
+
+    /// <summary>キーボードを開いた時に最初から入っている文字</summary>
+    private string GetStartText()
+    {
+        // A keyboard that is being replaced hands over what was typed so far.
+        if (phase == InvitationCodeDialog.KeyboardTextPhase.input && keyboard != null)
+        {
+            return keyboard.text;
+        }
+        return inputtedStr;
     }
 
     public static InvitationCodeDialog createDialog(GameObject prefab)
@@ -73,7 +99,8 @@
                 break;
 
             case KeyboardTextPhase.input:
-                // Every input goes to input_value whatever control id was tapped.
+                // Called every frame so that input_value follows the typing. Every input goes to
+                // input_value whatever control id was tapped.
                 TextPrint(input_value);
                 break;
         }
@@ -84,17 +111,31 @@
         return;
     }
 
-    /// <summary>文字列反映させる</summary>
+    /// <summary>文字列反映させる(入力中はプレビュー、完了で確定、キャンセルで元の表示に戻す)</summary>
     /// <param name="textMesh">反映させるためのTextMesh</param>
     public void TextPrint(TextMesh textMesh)
     {
-        // Text is only read after the keyboard reports done; until then the displayed value is
-        // left unchanged.
-        if (keyboard != null && keyboard.done)
+        if (keyboard == null)
+        {
+            return;
+        }
+
+        // A cancelled keyboard may report done as well, so cancelling is checked first.
+        if (keyboard.wasCanceled)
+        {
+            textMesh.text = displayedBeforeInput;
+            phase = InvitationCodeDialog.KeyboardTextPhase.close;
+        }
+        else if (keyboard.done)
         {
             inputtedStr = keyboard.text;
             textMesh.text = inputtedStr;
             phase = InvitationCodeDialog.KeyboardTextPhase.close;
         }
+        else if (textMesh.text != keyboard.text)
+        {
+            // Preview only; inputtedStr waits for the confirmation.
+            textMesh.text = keyboard.text;
+        }
     }
 }
